When manufacturer rebates are fetched with isSilent set, every dialog is suppressed and its wording is lost. A silent caller learns that something went wrong or that the service is under maintenance, but not what the user would have been told.

After each call, the caller should be able to read the text and title of the last message, and whether it was a cancel message or plain information, whether or not a dialog appeared. If there was no message, nothing should be reported, even when the object is reused. Dialogs, their texts, status flags and rethrown exceptions stay as they are.

ReceiveHerstellerrabatte has several ways of ending without data, and nearly all of them have something to say to the user: an abort, a service message, a timeout, an invalid signature, or any other exception. In every one of these branches the wording reaches the user only as an argument to CancelMessageBox.ShowBox or InfoMessageBox.ShowBox, and each of those calls sits behind a check of isSilent. Once isSilent is true, the text goes nowhere, except for the signature message, which stays in the rethrown exception, and the general error text, which is logged.

The maintenance branch shows the loss most clearly. It sets IsWartungsMessage, and then, only when not silent, chooses between the service's AbortMessage and its UserInterfaceMessage. A silent caller can see that there is a message but not which one. Suppose AbortMessage is empty and UserInterfaceMessage is "Wartung bis 18 Uhr". Today a silent call leaves IsWartungsMessage true and nothing else from that sentence. A caller that wants to show it later, or collect it in a summary over several months, has no way to get it.

The abort branch is similar. It takes some care to assemble its message, falling back to the DienstInfoMessage texts when the request level ones are null or empty, and joins both parts with String.Format. The wsUserException thrown straight afterwards carries only the fixed text "Abbruch durch den Anwender!", so the assembled wording is discarded in silent mode. With "Anfrage beendet" and "Bitte erneut anmelden" as the two parts, the user would read "Anfrage beendet \nBitte erneut anmelden" under the title "Herstellerrabatte abrufen", while a silent caller gets neither.

I want the message kept on the WSHersteller object itself, as HinweisText and HinweisTitel. The object already carries status such as IsWartungsMessage and IsException, so a caller that reads those looks in the same place. Putting the text into ResultOfHerstellerrabattData would be the other obvious home, but the timeout and signature branches rethrow and therefore return no result at all. Those are exactly two of the cases where the text matters, and the object survives the exception where the return value does not.

Title and text alone do not quite describe the dialog. The timeout uses a cancel box titled "Hinweis", and the maintenance information uses an information box with the same title. A caller that wants to present the message later in the right form cannot tell them apart by title, so I also keep IsHinweisAbbruch, which is true for anything meant for the cancel box and false for plain information.

Rather than assign these three values beside each dialog, I route every dialog through two small helpers, MeldeAbbruch and MeldeInformation. Each one first remembers the message and then shows the matching box unless isSilent is set. That way the remembered text and the displayed text come from the same argument and cannot drift apart, and the silence check lives in the helpers instead of being repeated in every branch. Remembering first also means the message is already in place while a dialog is open.

A WSHersteller can be used for more than one call, so a message from January must not linger after a clean February. I clear all three values directly after InitialisiereStatus, before any request goes out. HinweisText and HinweisTitel are then null, which means that there was no message; IsHinweisAbbruch is false, but it only says something when there is a text. Null is a better marker here than an empty text, since the abort branch could in principle format two empty parts and still count as a message.

One consequence needs thought in the general exception branch. Today Constants.isRemoteServerNotAvailable is evaluated only when a dialog is going to appear. To remember the right text, I have to make the same choice in silent mode as well. The method takes only the exception, so it probably just inspects it, but I should still check that it does no slow network probing of its own. Skipping the choice for silent calls would leave the remembered text poorer than the displayed one, which defeats the purpose.

In that same branch the fallback text contains e.ToString(), so HinweisText then includes the technical details along with "Fehler beim Abrufen der Herstellerrabatte.". That is precisely what the dialog shows, and I keep it identical instead of inventing a second, shorter wording. The logging just above stays untouched and still happens in both modes.

For callers that show dialogs nothing changes. The main form creates a new WSHersteller, passes false for isSilent and itself as owner, and goes on to get the same boxes with the same texts and titles, because the signature and the arguments handed to the boxes are unchanged. The timeout and signature branches still rethrow after their dialog, so existing handlers keep working. The new values are simply there to be read, from inside such a handler as well.

With the new lines, the silent maintenance example ends with IsWartungsMessage true, HinweisText "Wartung bis 18 Uhr", HinweisTitel "Hinweis" and IsHinweisAbbruch false. If the service instead sends an empty UserInterfaceMessage and the AbortMessage "Dienst gesperrt", the values are "Dienst gesperrt", "Abbruch" and true. A silent timeout still throws the TimeoutException, and the caller that catches it finds the sentence about the exceeded request time together with the title "Hinweis", this time with IsHinweisAbbruch true.

A test should pin down each of those branches in silent mode: the text, the title and the kind, plus the fact that no box opens. It should also cover a failing call followed by a successful one on the same object, after which HinweisText and HinweisTitel must be null again. Because the request object is created inside the method, such a test probably needs a stand-in service endpoint; failing that, the helpers are small enough to verify by hand against the timeout and maintenance cases.

@@ -3,7 +3,8 @@
  * it into a ResultOfHerstellerrabattData. Three payloads (raw, accumulated, and by Betriebsstätte)
  * are each converted by XML2Entity only when present. Outcomes are reported through the WSCore
  * flags rather than the return value. Unlike WSCSVAbgleich, every dialog here is suppressed when
- * isSilent is set.
+ * isSilent is set. The message itself is kept in HinweisText and HinweisTitel in both modes, so
+ * silent callers can still find out what the user would have been told.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 {
     class WSHersteller : WSCore
     {
+        #region Hinweise
+        /// <summary>
+        /// Text of the last message of the most recent call, whether or not a dialog was shown.
+        /// Null if the call had nothing to report.
+        /// </summary>
+        internal string HinweisText { get; private set; }
+
+        /// <summary>
+        /// Dialog title belonging to HinweisText, null if there is no message.
+        /// </summary>
+        internal string HinweisTitel { get; private set; }
+
+        /// <summary>
+        /// True if the message belongs to a cancel dialog, false if it is plain information.
+        /// Only meaningful while HinweisText is not null.
+        /// </summary>
+        internal bool IsHinweisAbbruch { get; private set; }
+
+        private void MerkeHinweis(string text, string titel, bool isAbbruch)
+        {
+            HinweisText = text;
+            HinweisTitel = titel;
+            IsHinweisAbbruch = isAbbruch;
+        }
+
+        // Both methods keep the message first and show the dialog only if isSilent is not set.
+        private void MeldeAbbruch(XtraForm owner, string text, string titel, bool isSilent)
+        {
+            MerkeHinweis(text, titel, true);
+            if (!isSilent) { CancelMessageBox.ShowBox(owner, text, titel); }
+        }
+
+        private void MeldeInformation(XtraForm owner, string text, string titel, bool isSilent)
+        {
+            MerkeHinweis(text, titel, false);
+            if (!isSilent) { InfoMessageBox.ShowBox(owner, text, titel); }
+        }
+        #endregion
+
         #region get-Methoden
         /// <summary>
         /// The result wraps three new empty lists before any request, so callers get a result
@@ -30,6 +70,8 @@
         internal ResultOfHerstellerrabattData ReceiveHerstellerrabatte(int apothekenIK, int jjjjmm, bool isSilent, XtraForm owner)
         {
             InitialisiereStatus();
+            // A message from an earlier call on the same object must not survive.
+            MerkeHinweis(null, null, false);
             List<Herstellerrabatt> alleHerstellerrabatte = new List<Herstellerrabatt>();
             List<HerstellerrabatteKumuliert> summierteHerstellerrabatte = new List<HerstellerrabatteKumuliert>();
             List<HerstellerrabattNachBetrStKumulDTO> herstellerrabatteNachBetriebsstaetten = new List<HerstellerrabattNachBetrStKumulDTO>();
@@ -50,7 +92,7 @@
                     if (abortMessage == null || (abortMessage.Equals(""))) { abortMessage = response.DienstInfoMessage.AbortMessage; }
                     if (userInterfaceMessage == null || (userInterfaceMessage.Equals(""))) { userInterfaceMessage = response.DienstInfoMessage.UserInterfaceMessage; }
 
-                    if (!isSilent) { CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Herstellerrabatte abrufen"); }
+                    MeldeAbbruch(owner, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Herstellerrabatte abrufen", isSilent);
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
                 else
@@ -80,11 +122,8 @@
                         // read. A UserInterfaceMessage is shown as information; otherwise the
                         // AbortMessage is shown as a cancel dialog.
                         IsWartungsMessage = true;
-                        if (!isSilent)
-                        {
-                            if (response.DienstInfoMessage.UserInterfaceMessage.Equals("")) { CancelMessageBox.ShowBox(owner, response.DienstInfoMessage.AbortMessage, "Abbruch"); }
-                            else { InfoMessageBox.ShowBox(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis"); }
-                        }
+                        if (response.DienstInfoMessage.UserInterfaceMessage.Equals("")) { MeldeAbbruch(owner, response.DienstInfoMessage.AbortMessage, "Abbruch", isSilent); }
+                        else { MeldeInformation(owner, response.DienstInfoMessage.UserInterfaceMessage, "Hinweis", isSilent); }
                     }
                 }
             }
@@ -93,12 +132,12 @@
             {
                 // Timeouts and invalid signatures are rethrown after an optional dialog, so the
                 // caller must handle them and receives no result.
-                if (!isSilent) { CancelMessageBox.ShowBox(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis"); }
+                MeldeAbbruch(owner, "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis", isSilent);
                 throw (ex);
             }
             catch (SignaturUngueltigException sigEX)
             {
-                if (!isSilent) { CancelMessageBox.ShowBox(owner, (sigEX).Message, "Fehler"); }
+                MeldeAbbruch(owner, (sigEX).Message, "Fehler", isSilent);
                 throw (sigEX);
             }
             catch (Exception e)
@@ -108,16 +147,13 @@
                 IsException = true;
                 String ExceptionMessage = "Fehler beim Abrufen der Herstellerrabatte.";
                 Log.getInstance().error(this, ExceptionMessage, e);
-                if (!isSilent)
+                if (Constants.isRemoteServerNotAvailable(e))
                 {
-                    if (Constants.isRemoteServerNotAvailable(e))
-                    {
-                        CancelMessageBox.ShowBox(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!");
-                    }
-                    else
-                    {
-                        CancelMessageBox.ShowBox(owner, ExceptionMessage + "\n\n" + e.ToString(), "Fehlermeldung:");
-                    }
+                    MeldeAbbruch(owner, "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.", "Aktion nicht möglich!", isSilent);
+                }
+                else
+                {
+                    MeldeAbbruch(owner, ExceptionMessage + "\n\n" + e.ToString(), "Fehlermeldung:", isSilent);
                 }
             }
             return result;
